In the e-mail trace map, the code that binds a caller's filter parameters is written out in full in every filtered read, in the count and in the filtered delete. The list-returning reads also each repeat the same reading loop, and the three by-Id statements repeat the same key binding. A change to how filters are bound must be made five times, and one missed copy would let a count disagree with its list. Each of these rules should live in one place, with every public method keeping its signature and results.

The methods that take a `List<DbMapParameter>` all do the same thing with it. They check that the list is neither null nor empty, walk it, create a parameter on the command, copy `Name`, `ParamType` and `Value`, pass it through `DBManager.dbHelper.PrepareParameter` and add it. That block stands in the filtered `SelectAll`, in `SlicedSelectAllWhere`, in `SlicedSelectAllCustom`, in `Count` and in `DeleteAllWhere`. I compare the five copies and find no difference in what they bind.

The repetition goes further in the three list-returning reads. After binding, each one creates a `List<EVemTrace>`, opens a reader, loops while `reader.HasRows && reader.Read()`, maps each row with `MapFromReader` and returns the list. The only real difference between these methods is how the SQL text comes about. That difference is a few lines long, and it sits on top of some twenty lines that are the same everywhere.

The by-Id statements have a smaller version of the same trouble. `Update`, `Select` and `Delete` each build an Int32 parameter called `par_Id` and set its value. The name is a contract with `PrimaryKeyWhereClause`, which is supplied from outside, so it is a poor thing to spell three times. A typo in one of them would break a single statement and leave the other two working.

Nothing here gives a wrong result today. The cost lies in the next change. The pair that worries me most is `Count` and `SlicedSelectAllWhere`: they are meant to describe the same set of rows for the same WHERE text and parameters. If someone adjusts how a value is bound in one and forgets the other, a total stops matching its list, and no compiler or exception points at it. `DeleteAllWhere` is worse still, because a filter bound differently there could remove rows that the matching select never displayed.

I split the shared work into three private methods. `AddIdParameter` binds the key, `AddCallerParameters` binds a caller's list, and `ReadList` takes finished SQL plus the caller's list and returns the mapped rows. The three list reads then come down to composing their statement and handing it to `ReadList`. `Count` and `DeleteAllWhere` keep their own command, since one needs a scalar and the other an affected-row count, and they use only the binding method.

I consider going one step further, with a single runner that takes a delegate and serves scalar, non-query and reader calls alike. It would save a few more lines in `Count` and `DeleteAllWhere`, but each of those has only one line of its own after binding, and a delegate would make that line harder to follow. I also consider letting `SelectAll` call `SlicedSelectAllWhere` with zero for limit and offset. That would be wrong: `SelectAll` appends its clause as written, while the sliced method runs it through `PrepareWhereClause` first, so the text sent to the database could change.

That last point is why `ReadList` does no SQL work at all. The preparation steps stay in the methods that own them. `SlicedSelectAllWhere` still appends the prepared clause and then calls `AddOffsetLimitClauses`, and `SlicedSelectAllCustom` still passes its whole statement through `PrepareWhereClause` before the limit step. `ReadList` receives the final string and only runs it.

One detail must survive the move. Caller parameters go through `PrepareParameter`, but the `par_Id` parameter does not in any of its three places. It would be tempting to bind the key through the same method as the filters, but that would start preparing a parameter that is sent as it is now, and what the helper does with it probably depends on the database in use. I keep the two methods apart and say so in the comment on `AddIdParameter`.

There is one small shift in order. `SelectAll` binds its parameters before it sets `CommandText`, whereas the other reads set the text first. With `ReadList` all of them set the text first. Both are in place before `ExecuteReader` runs, and the existing comment in `SelectAll` already says that this is all the command needs, so I expect no difference in the result. That comment goes away with the code it describes.

The null and empty cases need care because callers rely on them. The repository passes null for the parameter list to `Count`, `SelectAllWhere` and `SelectAllCustom`, and the table export calls `SelectAll` with no arguments. `AddCallerParameters` returns at once for null, and for an empty list its loop body never runs, so nothing is added in either case. This matches the present test of `dbParams != null && dbParams.Count > 0` without needing the count check.

As a concrete input, take `SlicedSelectAllWhere` with a list holding one entry whose `Name` is `minId`, `ParamType` is Int32 and `Value` is 40, a limit of 10 and an offset of 0. Under the present lines the command gets one prepared parameter, `minId` with 40, and the rows come back in reader order. Under the new lines `ReadList` sets the same text, `AddCallerParameters` adds that same one parameter, and the same loop fills the list. `Count` with the same list also binds `minId` as 40, now through the very same code.

For the key, take `Select(7)`. At present the command carries a single Int32 parameter `par_Id` with the value 7, and the read that follows is limited to a single row. With `AddIdParameter(command, 7)` the parameter has the same name, type and value, and the reading part of `Select` is untouched. `Update` still binds the key first and the remaining fields after it, which matters for any provider that matches parameters by position. Its comment says the name is bound just below, so I reword that to point at `AddIdParameter`.

I leave `AddParameters` alone. It is also long, but its blocks differ in type, in null handling for the message and in where the date type comes from, and `Insert` and `Update` already share it. Folding it in would widen the work without serving the aim, which is one rule per kind of binding. The new methods are private, so nothing outside the class can come to depend on them, and no public signature moves.

A test should pin the agreement between the methods more than the helpers themselves. I would insert a few traces, then call `SelectAllWhere` and `Count` with the same WHERE text and the same single-entry parameter list, and check that the total equals the list length. Then `DeleteAllWhere` with that filter should return the same number and leave the other rows in place. Beside that, a filter that matches nothing should give an empty list and not null, and a null parameter list should behave like an empty one. A round trip by Id through `Select`, `Update` and `Delete` covers the key binding.

@@ -79,16 +79,12 @@
 		{
 			// UpdateProperties is followed directly by PrimaryKeyWhereClause. That fragment must
 			// therefore supply its own leading space and WHERE keyword and refer to par_Id, the
-			// name bound just below.
+			// name AddIdParameter binds.
 			string strSql = "UPDATE " + DBManager.IQC + TableName + DBManager.IQC + " SET " + UpdateProperties + PrimaryKeyWhereClause;
 			using (FentevoCommand command = DBManager.dbHelper.CreateCommand())
 			{
 				command.CommandText=strSql;
-				DbParameter IdParam = command.CreateParameter();
-				IdParam.DbType = System.Data.DbType.Int32;
-				IdParam.ParameterName="par_Id";
-				IdParam.Value=objEVemTrace.Id;
-				command.Parameters.Add(IdParam);
+				AddIdParameter(command, objEVemTrace.Id);
 	
 				AddParameters(command, objEVemTrace);
 				// The affected-row count is returned, so 0 means no row had this Id.
@@ -104,11 +100,7 @@
 				using (FentevoCommand command = DBManager.dbHelper.CreateCommand())
 				{
 					command.CommandText=strSql;
-					DbParameter IdParam = command.CreateParameter();
-					IdParam.DbType = System.Data.DbType.Int32;
-					IdParam.ParameterName="par_Id";
-					IdParam.Value=id;
-					command.Parameters.Add(IdParam);
+					AddIdParameter(command, id);
 	
 					EVemTrace objEVemTrace = new EVemTrace();
 					// SingleRow asks the provider for at most one row, because the key lookup
@@ -126,35 +118,18 @@
 				}
 		}
 
-		public static List<EVemTrace> SelectAll()
-		{
-			// Passing both nulls gives the plain unfiltered SELECT with no parameters.
-			return SelectAll(null, null);
-		}
-		
-		public static List<EVemTrace> SelectAll(string cacheWhereClause = null, List<DbMapParameter> dbParams = null)
-		{
-			string strSql = "SELECT " + SelectProperties + " FROM " + DBManager.IQC + TableName + DBManager.IQC;
-			// Unlike the Where methods, this clause is appended as written, without going through
-			// PrepareWhereClause.
-			if (cacheWhereClause != null) strSql += " " + cacheWhereClause;
-			using (FentevoCommand command = DBManager.dbHelper.CreateCommand())
-			{
-				// The parameters are bound before CommandText is set, and the command only needs
-				// both in place before it executes.
-				if (dbParams != null && dbParams.Count > 0)
-				{
-					foreach (DbMapParameter dbParam in dbParams)
-					{
-						DbParameter param = command.CreateParameter();
-						param.ParameterName = dbParam.Name;
-						param.DbType = dbParam.ParamType;
-						param.Value = dbParam.Value;
-						DBManager.dbHelper.PrepareParameter(ref param);
-						command.Parameters.Add(param);
-					}
-				}
-				command.CommandText=strSql;
+		/// <summary>
+		/// Runs a finished SELECT and maps every row it returns. The text is executed as given, so
+		/// any WHERE preparation or limit clause must be applied before the call. The selected
+		/// columns must follow the positions MapFromReader reads.
+		/// </summary>
+		private static List<EVemTrace> ReadList(string strSql, List<DbMapParameter> dbParams)
+		{
+			using (FentevoCommand command = DBManager.dbHelper.CreateCommand())
+			{
+				command.CommandText=strSql;
+				AddCallerParameters(command, dbParams);
+
 				var lst = new List<EVemTrace>();
 				using (var reader = command.ExecuteReader())
 				{
@@ -165,6 +140,21 @@
 				return lst;
 			}
 		}
+
+		public static List<EVemTrace> SelectAll()
+		{
+			// Passing both nulls gives the plain unfiltered SELECT with no parameters.
+			return SelectAll(null, null);
+		}
+		
+		public static List<EVemTrace> SelectAll(string cacheWhereClause = null, List<DbMapParameter> dbParams = null)
+		{
+			string strSql = "SELECT " + SelectProperties + " FROM " + DBManager.IQC + TableName + DBManager.IQC;
+			// Unlike the Where methods, this clause is appended as written, without going through
+			// PrepareWhereClause.
+			if (cacheWhereClause != null) strSql += " " + cacheWhereClause;
+			return ReadList(strSql, dbParams);
+		}
 		
 		public static List<EVemTrace> SelectAllWhere(string sqlWhere, List<DbMapParameter> dbParams)
 		{
@@ -181,31 +171,7 @@
 			var strSql = "SELECT " + SelectProperties + " FROM " + DBManager.IQC + TableName + DBManager.IQC + " " + sqlWhere;
 			strSql=DBManager.dbHelper.AddOffsetLimitClauses(strSql, limit, offset);
 			
-			using (FentevoCommand command = DBManager.dbHelper.CreateCommand())
-			{
-				command.CommandText=strSql;
-
-				if (dbParams != null && dbParams.Count > 0)
-				{
-					foreach (DbMapParameter dbParam in dbParams)
-					{
-						DbParameter param = command.CreateParameter();
-						param.ParameterName = dbParam.Name;
-						param.DbType = dbParam.ParamType;
-						param.Value = dbParam.Value;
-						DBManager.dbHelper.PrepareParameter(ref param);
-						command.Parameters.Add(param);
-					}
-				}
-
-				var lst = new List<EVemTrace>();
-				using (var reader = command.ExecuteReader())
-				{
-					while (reader.HasRows && reader.Read())
-						lst.Add(MapFromReader(reader));
-				}
-				return lst;
-			}
+			return ReadList(strSql, dbParams);
 		}
 		
 		public static List<EVemTrace> SelectAllCustom(string sql, List<DbMapParameter> dbParams)
@@ -224,31 +190,7 @@
 			strSql=DBManager.dbHelper.PrepareWhereClause(strSql);
 			strSql=DBManager.dbHelper.AddOffsetLimitClauses(strSql, limit, offset);
 			
-			using (FentevoCommand command = DBManager.dbHelper.CreateCommand())
-			{
-				command.CommandText=strSql;
-
-				if (dbParams != null && dbParams.Count > 0)
-				{
-					foreach (DbMapParameter dbParam in dbParams)
-					{
-						DbParameter param = command.CreateParameter();
-						param.ParameterName = dbParam.Name;
-						param.DbType = dbParam.ParamType;
-						param.Value = dbParam.Value;
-						DBManager.dbHelper.PrepareParameter(ref param);
-						command.Parameters.Add(param);
-					}
-				}
-
-				var lst = new List<EVemTrace>();
-				using (var reader = command.ExecuteReader())
-				{
-					while (reader.HasRows && reader.Read())
-						lst.Add(MapFromReader(reader));
-				}
-				return lst;
-			}
+			return ReadList(strSql, dbParams);
 		}
 				
 		public static EVemTrace SelectOneWhere(string sqlWhere, List<DbMapParameter> dbParams)
@@ -272,18 +214,7 @@
 			{
 				command.CommandText=strSql;
 
-				if (dbParams != null && dbParams.Count > 0)
-				{
-					foreach (DbMapParameter dbParam in dbParams)
-					{
-						DbParameter param = command.CreateParameter();
-						param.ParameterName = dbParam.Name;
-						param.DbType = dbParam.ParamType;
-						param.Value = dbParam.Value;
-						DBManager.dbHelper.PrepareParameter(ref param);
-						command.Parameters.Add(param);
-					}
-				}
+				AddCallerParameters(command, dbParams);
 
 				// Convert.ToInt32 accepts whichever numeric type the provider returns for
 				// count(*). A count above Int32.MaxValue would throw OverflowException.
@@ -299,11 +230,7 @@
 			using (FentevoCommand command = DBManager.dbHelper.CreateCommand())
 			{
 				command.CommandText=strSql;
-				DbParameter IdParam = command.CreateParameter();
-				IdParam.DbType = System.Data.DbType.Int32;
-				IdParam.ParameterName="par_Id";
-				IdParam.Value=objEVemTrace.Id;
-				command.Parameters.Add(IdParam);
+				AddIdParameter(command, objEVemTrace.Id);
 	
 				return command.ExecuteNonQuery();
 			}
@@ -319,18 +246,7 @@
 			{
 				command.CommandText=strSql;
 
-				if (dbParams != null && dbParams.Count > 0)
-				{
-					foreach (DbMapParameter dbParam in dbParams)
-					{
-						DbParameter param = command.CreateParameter();
-						param.ParameterName = dbParam.Name;
-						param.DbType = dbParam.ParamType;
-						param.Value = dbParam.Value;
-						DBManager.dbHelper.PrepareParameter(ref param);
-						command.Parameters.Add(param);
-					}
-				}
+				AddCallerParameters(command, dbParams);
 
 				int ret = Convert.ToInt32(command.ExecuteNonQuery());
 				return ret;
@@ -373,6 +289,39 @@
 		}
 
 		/// <summary>
+		/// Binds the key under the name par_Id, which PrimaryKeyWhereClause must refer to. Unlike
+		/// the other parameters, this one does not pass through PrepareParameter.
+		/// </summary>
+		private static void AddIdParameter(FentevoCommand command, int id)
+		{
+			DbParameter IdParam = command.CreateParameter();
+			IdParam.DbType = System.Data.DbType.Int32;
+			IdParam.ParameterName="par_Id";
+			IdParam.Value=id;
+			command.Parameters.Add(IdParam);
+		}
+
+		/// <summary>
+		/// Binds the parameters that belong to caller-written SQL, in list order. Reads, Count and
+		/// DeleteAllWhere all bind through here, so the same filter selects the same rows in each.
+		/// A null or empty list adds nothing.
+		/// </summary>
+		private static void AddCallerParameters(FentevoCommand command, List<DbMapParameter> dbParams)
+		{
+			if (dbParams == null) return;
+
+			foreach (DbMapParameter dbParam in dbParams)
+			{
+				DbParameter param = command.CreateParameter();
+				param.ParameterName = dbParam.Name;
+				param.DbType = dbParam.ParamType;
+				param.Value = dbParam.Value;
+				DBManager.dbHelper.PrepareParameter(ref param);
+				command.Parameters.Add(param);
+			}
+		}
+
+		/// <summary>
 		/// Id is not bound here: Insert obtains it from ExecuteInsert, and Update and Delete bind
 		/// it separately as par_Id. Every parameter passes through PrepareParameter before it is
 		/// added.
